An arrow that points at a world object follows that object's projected position wherever it goes. When the player pans away, the arrow leaves the screen too, so the hint is lost just when it is needed most.

Add an opt-in `keepOnScreen` arrow property for world targets. The arrow should stop a short distance inside the screen edge, point toward the target while held there, and return to its normal spot and configured facing afterwards. The gap should be adjustable through `screenEdgeMargin`, a fraction of the screen size. Arrows that do not ask for this must behave as they do today.

For a world target, the present code hands the target's position plus the offset to NGUIMath.OverlayPosition, together with the active world camera and the UI camera, and then sets the world z to 0. Nothing between those two steps looks at where the result lands. If the projected point is outside the visible area, the arrow is placed outside it as well.

The facing has a matching limit. Init multiplies the facing index by 45 and writes the negative angle into localRotation once. That is right while the arrow sits beside its target. It is wrong for an arrow held at an edge, because the useful direction then depends on where the target is now. So the need has two halves, position and rotation, and holding the arrow on screen without turning it would often make it point at nothing.

I make this opt-in through the property dictionary, since Init already takes its optional behaviour that way with Data.Opt and a default. The manager passes the dictionary straight to arrow.Init, so an arrow that never mentions keepOnScreen gets false and skips the new step. Commands that build their own dictionary from authored data probably need to forward the key before designers can use it there; that is a separate matter to check.

The simplest approach would be to clamp the viewport x and y separately. I prefer to pull the point toward the screen centre until it meets the margin. Separate clamping sends every target that is far out on both axes into a corner, whereas scaling keeps the arrow on the line from the centre to its natural spot. It is also continuous: a point exactly on the margin scales by one, so the arrow does not jump as it becomes held or is released.

I measure points from the screen centre, where 0.5 is the edge on either axis. The margin is a fraction of the screen on each axis, so both axes share one limit and a single comparison with the larger absolute coordinate decides everything. At or below the limit, the overlay placement stands and the configured facing is applied again. Above it, the point is multiplied by limit over that larger coordinate, which is safe because the coordinate is then greater than a positive limit.

Take a target at viewport (1.5, 0.5) with no offset and a configured facing of S. Today the arrow goes to x 1.5, half a screen width past the right edge, and its rotation stays at -180. With keepOnScreen and the default margin of 0.08, the limit is 0.42 and the centre-relative point is (1.0, 0). The arrow lands at viewport (0.92, 0.5). The direction to the target is straight right, which gives 90 degrees, step 2, facing E and a rotation of -90.

The offset makes the direction subtler than it first looks. An arrow often floats above its target and faces S, so its own spot can pass the top margin while the target is still in view underneath. If I turned the arrow by the direction from the screen centre, it would point up and away from the thing it marks. I therefore measure the direction from the held position to the target itself, without the offset.

With numbers: the target projects to (0.5, 0.88) and the offset puts the arrow's spot at (0.5, 1.0). The held position is (0.5, 0.92), and the target lies 0.04 below it. The angle is 180 degrees, the step is 4, and the facing is still S. Once the target rises past 0.92 the facing becomes N, which is correct because the target is then beyond the arrow. If the two points coincide there is no direction to use, and the configured facing is kept.

Viewport units are not square on a wide screen, so I multiply the horizontal difference by the UI camera's aspect before taking the angle. Without that, diagonals would snap to the wrong facing. I snap to the eight existing facings rather than turning freely, because that is the vocabulary the arrow already has, and one helper can then turn a facing into a rotation for both Init and the held case.

A perspective camera adds one trap: a point behind it projects mirrored, and it can even appear to sit in the middle of the screen. I flip such a point back and push it well outside the view, so it always counts as off screen and the arrow points outward. If it lies exactly on the centre line there is no sideways direction, so I choose down. An orthographic camera does not mirror in this way, so its depth is ignored there.

Order in Init matters now. At present UpdatePosition runs first and the rotation is written after it. Left like that, a target that starts off screen would be turned correctly and then immediately turned back to the configured facing until the next Update. I apply the configured facing first and position the arrow second. Setting the local rotation does not move the transform, so the order makes no difference to an arrow without the option.

The hold step sits after the overlay call and before the code that zeroes z. That way the held arrow gets the same z treatment as any other. It reads the arrow's current viewport position from the UI camera and replaces only x and y, leaving the depth the overlay gave it. I recompute the facing on every update while the option is on, which also restores the configured one as soon as the spot is back inside the margin, with no extra state to keep in step.

A margin of 0.5 or more would leave no room to hold the arrow in, and a negative one would hold it outside the screen. I clamp the value between 0 and 0.45 when it is read. The limit is then never below 0.05, so neither the scaling nor the comparison needs a further check. UI targets are left out on purpose: their placement is a layout matter and does not go through the world camera.

Tests should pin down the two numeric cases above, plus a point exactly on the limit, which must keep the overlay position and the configured facing. A target to the left should give W, since its negative angle has to wrap to index 6. A perspective target behind the camera should end at the margin and face outward. One case should start off screen and check the rotation straight after Init, and another should move the target back into view and expect the configured facing again.

It is also worth pinning an arrow whose dictionary has neither new key: it should still be placed past the edge for an off-screen target and keep its single configured rotation. What probably still needs a look in the running game is the default gap of 0.08, because how much of the sprite reaches past its pivot depends on the art and on the bounce clip.

@@ -2,7 +2,8 @@
  * Keeps an arrow sprite pointing at a target and reports clicks on it; the target is either a UI
  * object or a world object projected into UI space. Init must run first: it caches the transform
  * that Update repositions every frame, reads the target, offset and facing from a property
- * dictionary, and optionally hooks clicks anywhere or on the target. PlayOutro plays a closing
+ * dictionary, and optionally hooks clicks anywhere or on the target. On request it also holds the
+ * arrow of a world target at the screen edge while that target is out of view. PlayOutro plays a closing
  * clip when one exists, then removes the hooks and destroys the arrow.
  */
 using System;
@@ -45,6 +46,18 @@
         public const int FACING_DIRECTION_ROTATION_FACTOR = 45;
         public const float DEFAULT_BOUNCE_PERIOD = 1f;
 
+        /// <summary>
+        /// Gap between a held arrow and the screen edge, as a fraction of the screen size on each axis.
+        /// </summary>
+        public const float DEFAULT_SCREEN_EDGE_MARGIN = 0.08f;
+        private const float MAX_SCREEN_EDGE_MARGIN = 0.45f;
+
+        /// <summary>
+        /// How far from the screen centre, in screen sizes, a point behind the camera is placed.
+        /// </summary>
+        private const float BEHIND_CAMERA_DISTANCE = 10f;
+        private const int FACING_DIRECTION_COUNT = 8;
+
         public System.Action<GameObject> TargetClickedEvent;
 
         [Header("UI Variables")]
@@ -57,6 +70,8 @@
         private bool isTargetUIObject;
         private Vector3 offset;
         private FacingDirections facingDirection;
+        private bool keepOnScreen;
+        private float screenEdgeMargin;
 
         private EventTriggerProxy eventTriggerProxy;
         private bool addedEventTriggerProxy;
@@ -73,6 +88,14 @@
             this.isTargetUIObject = Data.Get<bool> (arrowProperties, "isTargetUIObject");
             this.offset = Data.Get<Vector3> (arrowProperties, "offset");
             this.facingDirection = Data.Get<FacingDirections> (arrowProperties, "facingDirection");
+            // Optional, default false, world targets only: the arrow stops at the screen edge and
+            // points toward the target instead of following it out of view.
+            this.keepOnScreen = Data.Opt<bool> (arrowProperties, "keepOnScreen", false);
+            // The upper bound leaves some room around the screen centre to hold the arrow in.
+            this.screenEdgeMargin = Mathf.Clamp (
+                Data.Opt<float> (arrowProperties, "screenEdgeMargin", DEFAULT_SCREEN_EDGE_MARGIN),
+                0f, MAX_SCREEN_EDGE_MARGIN);
+
             // Optional, default false: the next click anywhere raises TargetClickedEvent once.
             bool monitorDestroyOnClick = Data.Opt<bool> (arrowProperties, "destroy-on-any-click", false /*default*/);
             if (monitorDestroyOnClick) {
@@ -94,12 +117,10 @@
 
 
             
+            // The configured facing goes first, because UpdatePosition turns the arrow again when
+            // it has to be held at the screen edge.
+            ApplyFacing (this.facingDirection);
             UpdatePosition ();
-
-            // The facing index times 45, applied as a negative z angle: E is index 2, which gives
-            // 90 degrees and a rotation of -90.
-            int degrees = (int)this.facingDirection * FACING_DIRECTION_ROTATION_FACTOR;
-            this.cachedTransform.localRotation = Quaternion.Euler (0,0,-degrees);
         }
 
         public void Dispose() {
@@ -138,10 +159,82 @@
                 NGUIMath.OverlayPosition (cachedTransform, target.transform.position + offset,
                     CameraManager.ActiveCamera.Camera, TalroraUICamera.ActiveInstance);
 
+                if (keepOnScreen) {
+                    HoldAtScreenEdge (CameraManager.ActiveCamera.Camera, TalroraUICamera.ActiveInstance);
+                }
+
                 Vector3 currentPosition = cachedTransform.position;
                 currentPosition.z = 0;
                 cachedTransform.position = currentPosition;
             }  
+        }
+
+        /// <summary>
+        /// Pulls the arrow back inside the screen margin and turns it toward the target. While the
+        /// arrow's own spot is inside the margin, it stays there with its configured facing.
+        /// </summary>
+        private void HoldAtScreenEdge(Camera worldCamera, Camera uiCamera) {
+            Vector2 arrowPoint = GetPointFromScreenCentre (worldCamera, target.position + offset);
+            float limit = 0.5f - screenEdgeMargin;
+            float farthest = Mathf.Max (Mathf.Abs (arrowPoint.x), Mathf.Abs (arrowPoint.y));
+            if (farthest <= limit) {
+                ApplyFacing (facingDirection);
+                return;
+            }
+
+            // Scaling toward the centre keeps the arrow on the line to its natural spot, so it does
+            // not jump when it reaches or leaves the margin.
+            Vector2 heldPoint = arrowPoint * (limit / farthest);
+            Vector3 viewportPosition = uiCamera.WorldToViewportPoint (cachedTransform.position);
+            viewportPosition.x = 0.5f + heldPoint.x;
+            viewportPosition.y = 0.5f + heldPoint.y;
+            cachedTransform.position = uiCamera.ViewportToWorldPoint (viewportPosition);
+
+            // The direction goes to the target itself, without the offset: the arrow's spot can be
+            // out of view while the target is still visible next to it.
+            Vector2 toTarget = GetPointFromScreenCentre (worldCamera, target.position) - heldPoint;
+            // Viewport units are not square, so the width is scaled to match the height.
+            toTarget.x *= uiCamera.aspect;
+            ApplyFacing (GetFacingToward (toTarget));
+        }
+
+        /// <summary>
+        /// Projects a world position to viewport units measured from the screen centre, where 0.5
+        /// is the screen edge on either axis.
+        /// </summary>
+        private Vector2 GetPointFromScreenCentre(Camera worldCamera, Vector3 worldPosition) {
+            Vector3 viewportPosition = worldCamera.WorldToViewportPoint (worldPosition);
+            Vector2 point = new Vector2 (viewportPosition.x - 0.5f, viewportPosition.y - 0.5f);
+
+            if (!worldCamera.orthographic && viewportPosition.z <= 0f) {
+                // Behind a perspective camera the projection is mirrored. It is flipped back and
+                // pushed far out, so that it always counts as off screen.
+                Vector2 direction = (-point).normalized;
+                if (direction == Vector2.zero) {
+                    direction = new Vector2 (0f, -1f);
+                }
+                point = direction * BEHIND_CAMERA_DISTANCE;
+            }
+
+            return point;
+        }
+
+        private FacingDirections GetFacingToward(Vector2 direction) {
+            if (direction == Vector2.zero) {
+                return facingDirection;
+            }
+
+            // Clockwise angle from north, from -180 to 180, rounded to the nearest facing step.
+            float degrees = Mathf.Atan2 (direction.x, direction.y) * Mathf.Rad2Deg;
+            int step = Mathf.RoundToInt (degrees / FACING_DIRECTION_ROTATION_FACTOR);
+            return (FacingDirections)((step + FACING_DIRECTION_COUNT) % FACING_DIRECTION_COUNT);
+        }
+
+        private void ApplyFacing(FacingDirections facing) {
+            // The facing index times 45, applied as a negative z angle: E is index 2, which gives
+            // 90 degrees and a rotation of -90.
+            int degrees = (int)facing * FACING_DIRECTION_ROTATION_FACTOR;
+            cachedTransform.localRotation = Quaternion.Euler (0,0,-degrees);
         }
 
         private void OnTargetClicked(GameObject clickedObject) {
